Creating a preview of a PCL or PostScript job starts an external converter, and the caller has no say in how long that may take. A document that the converter handles very slowly, or never finishes, keeps the calling thread waiting with it. Let a caller set an upper time limit for the converter on a preview object. When the limit passes, the converter must be stopped, no half-finished preview may stay on disk, and the result is the usual empty string. An invalid limit is refused. Without a limit, everything works as today. PDF previews are not affected.

CreatePreview runs the external converter synchronously on the caller's thread. In the PostScript part the last step is p.WaitForExit() without an argument, which waits until the process ends, however long that takes. Before that, the code writes a return to p.StandardInput each time the showpage prompt turns up, so it is in step with the converter throughout. Nothing in these places measures time, and the caller has nothing to set.

The callers I know of are web pages, a device panel and a mobile service. They build the object and call CreatePreview straight away, so a stuck converter probably means a stuck request. Which limit is sensible depends on the caller: a panel may want to give up early, while a portal page can wait longer. That speaks for a setting on the object rather than one fixed number for everybody.

I make it a property, ConverterTimeLimit, of type TimeSpan, with Timeout.InfiniteTimeSpan as the default. A third parameter on CreatePreview looks tempting, but the method overrides one from the base class, so its signature is not mine to change alone. A property leaves existing calls such as CreatePreview(page, 96) exactly as they are. They never set it, so they keep running without a limit.

Putting a number into WaitForExit is the obvious small step, but it comes too late. That line is only reached after csEncrypt.Close(), which according to the comment above it happens once standard output has ended. A converter that hangs in the middle of a page never ends its output, so the thread would probably still be blocked in a read. The limit has to act from outside the reading thread.

So I use a timer that kills the process. Once the process is dead its end of the output pipe closes, the blocked read reaches the end of the stream, and the existing code walks on to its normal closing steps. That keeps the reading logic untouched. The timer is armed right after p.Start() and p.BeginErrorReadLine(), so it never fires on a process that has not been started.

The delicate part is knowing whether the output ended because the converter was done or because it was killed. A plain flag written by the timer thread could be read a moment too early. I put the timer, the process and two flags into a small private class, ConverterWatch, and guard the flags with a lock. The callback holds the lock while it kills and records the kill. Stop takes the same lock, so it waits for a callback in progress and then gives a settled answer.

The callback leaves alone a process that has already exited, and it swallows a failure of Kill, because there is nothing useful a timer thread can do with it. In both cases killed stays false and the output counts as regular. The cost is that a converter that cannot be killed runs on without a limit, as it does now. I accept that, since throwing on a timer thread would be far worse.

Disposal order matters as well. I stack the second using directly under the one for the process, so the watch is disposed first and the process after it. Dispose calls Stop, which means that a late callback finds stopped set and returns without touching a disposed process. This also covers the paths where an exception leaves the block early, and it avoids indenting the whole body one level deeper.

For PCL I ask the watch right after previewFileWriter has been disposed, so the file is closed by then. If the converter was killed, whatever reached the disk is only part of a picture, and I delete previewFilePath as well as the same path with ".enc" appended. Asking at this point also ends the watch, so the limit covers producing the output and not the clean-up of the process that follows.

PostScript needs more care, since one run writes several pages. Suppose the limit is 30 seconds and the converter gets stuck while drawing page 4, after three prompts. Today the thread stays with it indefinitely. With the limit, the process is killed after 30 seconds, the open page file is closed, WaitForExit returns, and the files ending in _0001 to _0004 are removed, because previewFileNumber is 4.

I considered keeping the three finished pages. The trouble is that an existing page 1 stands for a completed run when a later page is looked up, so page 5 would be taken for a page that does not exist and would never be rendered again. Removing the whole run costs the finished pages but leaves a state that a later call, perhaps with a more generous limit, can start from cleanly. The loop may reach a number whose file was never opened; File.Delete does nothing for a missing file, so that is harmless.

There is one more trap at the prompt. Output that was already in the pipe can still be read after the kill, and it may contain a prompt. Writing the return to a dead process then raises an IOException, which would jump past the removal of the pages. I catch it there and ask the watch: if the converter was killed, the loop ends and the normal closing steps follow; otherwise the exception is rethrown, as it is today.

The setter checks its value, so a bad limit surfaces where it is set and not later in the middle of a conversion. TimeSpan.Zero and negative spans are refused with an ArgumentOutOfRangeException, except for Timeout.InfiniteTimeSpan, which is accepted. A span of 25 days is refused too, because its milliseconds exceed int.MaxValue, while 30 seconds passes. PDF does not go through the process at all, so the property has no effect there, and its comment says so.

A test should use a stand-in converter that writes some bytes and then sleeps. With a limit of one second, CreatePreview should return an empty string soon after that, and no preview file of the job should be left. A PostScript variant that issues two prompts before sleeping should leave none of its pages behind. A run that finishes inside the limit should give the same file name as one without a limit, and the setter should be checked with zero, a negative span and the infinite value.

@@ -44,6 +44,27 @@
         /// </summary>
         private static bool init = true;
 
+        private TimeSpan converterTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time the external PCL or PostScript converter may take to produce its output
+        /// in one CreatePreview call. The default, Timeout.InfiniteTimeSpan, sets no limit. When
+        /// the time is over, the converter is killed, the output of that run is removed and
+        /// CreatePreview returns "". PDF is converted in-process and is not limited.
+        /// </summary>
+        public TimeSpan ConverterTimeLimit
+        {
+            get { return converterTimeLimit; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive or infinite");
+                }
+                converterTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// The base receives the job id, name, language and IPP flag; CreatePreview later reads
         /// them through parsingParameters. A failure to create the directory is only logged, so
@@ -255,6 +276,7 @@
                 else
                 {
                     using (var p = new Process())
+                    using (var watch = new ConverterWatch(p))
                     {
                         if (parsingParameters.DbJobPJL == PrintJobLanguage.PCL || parsingParameters.DbJobPJL == PrintJobLanguage.PCL)
                         {
@@ -294,6 +316,7 @@
                         // the converter can block on a full error pipe while standard output is
                         // being read.
                         p.BeginErrorReadLine();
+                        watch.Start(ConverterTimeLimit);
 
                         if (parsingParameters.DbJobPJL == PrintJobLanguage.PCL || parsingParameters.DbJobPJL == PrintJobLanguage.PCL)
                         {
@@ -318,6 +341,11 @@
                             }
                             standardOutput.Close();
                             previewFileWriter?.Dispose();
+                            if (watch.Stop())
+                            {
+                                Logger.General().Error(parsingParameters.DbJobId, "PCL converter killed after " + ConverterTimeLimit);
+                                DiscardPreview(previewFilePath);
+                            }
                             try
                             {
                                 p.PriorityClass = ProcessPriorityClass.BelowNormal;
@@ -417,7 +445,20 @@
                                 if (bufferString != null && bufferString.Contains(">>showpage, press <return> to continue<<"))
                                 {
                                     previewFileNumber++;
-                                    p.StandardInput.WriteLine("\r");
+                                    try
+                                    {
+                                        p.StandardInput.WriteLine("\r");
+                                    }
+                                    catch (IOException)
+                                    {
+                                        // A converter killed at the time limit no longer reads its
+                                        // input. Any other failure is passed on.
+                                        if (!watch.Stop())
+                                        {
+                                            throw;
+                                        }
+                                        break;
+                                    }
                                     newPreviewFile = true;
                                 }
                                 if (lastPage)
@@ -430,6 +471,16 @@
                             // Ghostscript to exit.
                             csEncrypt.Close();
                             p.WaitForExit();
+                            if (watch.Stop())
+                            {
+                                // An existing page 1 stands for a completed run in later calls, so
+                                // the finished pages of a killed run are removed as well.
+                                Logger.General().Error(parsingParameters.DbJobId, "PostScript converter killed after " + ConverterTimeLimit);
+                                for (var i = 1; i <= previewFileNumber; i++)
+                                {
+                                    DiscardPreview(pathWithUnderline.Replace(format, "_" + i.ToString("0000")));
+                                }
+                            }
                         }
                     }
                 }
@@ -491,6 +542,74 @@
         }
 
         /// <summary>
+        /// Deletes an incomplete preview under both names that CreatePreview looks for.
+        /// </summary>
+        private static void DiscardPreview(string path)
+        {
+            File.Delete(path);
+            File.Delete(path + ".enc");
+        }
+
+        /// <summary>
+        /// Kills a converter that is still running when its time limit is over. Stop ends the
+        /// watch and tells whether the converter was killed. The lock makes Stop wait for a kill
+        /// in progress, so its answer is final.
+        /// </summary>
+        private sealed class ConverterWatch : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly Process process;
+            private readonly System.Threading.Timer timer;
+            private bool stopped;
+            private bool killed;
+
+            public ConverterWatch(Process process)
+            {
+                this.process = process;
+                timer = new System.Threading.Timer(OnTimeLimit, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            public void Start(TimeSpan limit)
+            {
+                timer.Change(limit, Timeout.InfiniteTimeSpan);
+            }
+
+            public bool Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    return killed;
+                }
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                timer.Dispose();
+            }
+
+            private void OnTimeLimit(object state)
+            {
+                lock (sync)
+                {
+                    try
+                    {
+                        if (!stopped && !process.HasExited)
+                        {
+                            process.Kill();
+                            killed = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //Process ended in the meantime or can't be killed
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns immediately and deletes on a background thread every file in dir matching
         /// "preview_" + jobId + "*". Because the try surrounds the whole loop, the first failed
         /// delete stops the remaining deletions; the error is logged.
